When the shifted values are matched against the second array, every matching pair counts. A number that repeats in the second array therefore inflates the result. Callers want a way to count each distinct shifted value only once, while the current pair-counting stays the default.

combinesixCount copies rlr into crl and gets the shifted list lnl from combinesixValue. It then runs a nested loop over both lists and adds one for every pair whose values are equal. The comment in that loop already notes the weakness: a value repeated in either list is counted more than once. That can be the right number for some uses. But "how many of my shifted numbers appear in the other draw" is a different question, and no caller can ask it today.

I want an optional parameter, distinctOnly, that defaults to false so existing calls compile and return what they return now. When it is set, I walk lnl once. A HashSet of seen values skips repeats on the shifted side, and crl.Contains answers presence on the other side, so duplicates on either side add nothing. I return early from that branch and leave the nested loop untouched for the default path. HashSet lives in System.Collections.Generic, which the file already imports. I could instead deduplicate both lists up front and reuse the nested loop. That would change the default path's inputs, so I keep the two paths separate.

Take rf = {1,5,10,20,25,30}. The total is 91 and the shift is 10, so lnl is {24,28,33,10,15,20}. With rlr = {10,10,24,3,4,5}, the present lines give 3: shifted 10 matches both 10s and 24 matches once. With distinctOnly set, the result is 2, because 10 and 24 each count once. If rlr holds no repeats and lnl holds none, both modes agree. lnl itself can contain repeats, since two inputs can shift to the same value; the seen set covers that. A test should pin down both modes on this example and check that omitting the argument still gives 3.

The in-loop comment and the header comment both describe pair-by-pair counting as the only behaviour. I will reword them so they say it is the default and mention the distinct option.

@@ -1,7 +1,8 @@
 /*
  * Shifts a set of numbers down by the digit sum of their total, wrapping within 1–33, then counts
  * how many shifted values appear in a second array. combinesixCount builds the shifted list
- * through combinesixValue and then compares it with the second array pair by pair.
+ * through combinesixValue and then compares it with the second array pair by pair, or, when
+ * distinctOnly is set, counts each distinct shifted value found in the second array once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     class CombineSix
     {
-        public int combinesixCount(int[] rf, int[] rlr, int zjs)
+        public int combinesixCount(int[] rf, int[] rlr, int zjs, bool distinctOnly = false)
         {
             int count = 0;
             List<int> crl = new List<int>();
@@ -19,12 +20,25 @@
             {
                 crl.Add(rlr[i]);
             }
+            if (distinctOnly)
+            {
+                // Each distinct shifted value adds at most one, however often it repeats.
+                HashSet<int> seen = new HashSet<int>();
+                for (int j = 0; j < lnl.Count; j++)
+                {
+                    if (seen.Add(lnl[j]) && crl.Contains(lnl[j]))
+                    {
+                        count += 1;
+                    }
+                }
+                return count;
+            }
             for (int j = 0; j < lnl.Count; j++)
             {
                 for (int l = 0; l < crl.Count; l++)
                 {
-                    // Every matching pair adds one, so a value repeated in either list is counted
-                    // more than once.
+                    // By default every matching pair adds one, so a value repeated in either list
+                    // is counted more than once.
                     if (crl[l] == lnl[j])
                     {
                         count += 1;
